Deleting several selected parts is meant to be one undoable step, but if removing one of them fails partway, the parts before it stay deleted and the user gets no completed command to undo. A delete that fails should leave the catalog's parts as they were before it started, and the failure should still reach the caller. Successful deletes, undo and redo should behave as they do now.

Execute walks the keys of selectedParts, calls DeletePart on the view model for each one, and stores the family node it reports in that part's OriginalPartFamilyNode. Only after the whole loop does it return true. Nothing handles an exception from DeletePart, so one thrown partway leaves the method with the earlier parts already removed. The callers run the command as the condition of an if statement, so an exception skips the body of that if, which is probably where the command is kept for undo. The command is described as a single undoable one, yet in that case it is half applied and most likely out of the user's reach.

Take a selection of three parts, A, B and C, enumerated in that order, where DeletePart throws for C. Today A and B are deleted, their nodes are recorded in a command nobody is likely to hold on to, and the exception goes up. With the change, A and B are handed to RevertDeletePart with their OriginalStatus and recorded node, and then the same exception goes up. With just A and B and no failure, Execute still returns true, and Undo still reverts both.

I want the cleanup inside Execute, because only there is it known how far the loop got. Calling Undo from the failure path looks tempting, but Undo goes over every selected part. It would also pass in C, whose deletion did not complete, and any part not reached yet, with a null node on a first run or a stale one on a redo. So Execute keeps a local list of the parts whose deletion finished and reverts only those. Returning false instead of rethrowing would fit the bool result, but it would hide the cause from callers that see the exception today, so a bare throw is the better choice. The revert loop is then needed twice, so it moves into a small private method that Undo shares, with the arguments and the order unchanged.

Redo simply calls Execute, so it gets the same protection: a redo that fails puts back what it had removed, using the nodes recorded on that run. If the very first part fails, the list is empty and nothing is reverted. Two limits remain. If DeletePart changes something for the failing part before it throws, this command does not repair that, and whether it can do so still has to be checked in the view model. And if RevertDeletePart itself throws during the cleanup, that exception replaces the first one; I accept that rather than swallow it.

A test should make the third of three deletions throw and check that the first two are reverted with their original status and node, that the third is not passed to RevertDeletePart, and that the original exception arrives. A second test should confirm that a clean run returns true, reverts nothing by itself, and that Undo then reverts every part. The header comment should mention the failure behaviour too, since it describes what Execute does.

@@ -2,7 +2,8 @@
  * Deletes the parts selected in the current tree node as one undoable command. The constructor
  * snapshots the selection and each part's edit status, so later selection changes do not affect
  * the command. Execute records the family node each part was removed from, and Undo hands the
- * status and node back to RevertDeletePart.
+ * status and node back to RevertDeletePart. If a deletion throws partway, Execute reverts the
+ * parts it has already deleted and lets the exception through.
  */
 using System.Collections.Generic;
 
@@ -50,20 +51,37 @@
         #region ICommmand Implemention
         public bool Execute()
         {
-            foreach (var part in this.selectedParts.Keys)
+            var deletedParts = new List<PartViewModel>();
+            try
             {
-                TreeNodeViewModel originalPartFamilyNode = null;
-                catalogViewModel.DeletePart(part, ref originalPartFamilyNode);
-                // Overwritten on every Execute, so a Redo records the node the part is removed
-                // from at that time.
-                this.selectedParts[part].OriginalPartFamilyNode = originalPartFamilyNode;
+                foreach (var part in this.selectedParts.Keys)
+                {
+                    TreeNodeViewModel originalPartFamilyNode = null;
+                    catalogViewModel.DeletePart(part, ref originalPartFamilyNode);
+                    // Overwritten on every Execute, so a Redo records the node the part is removed
+                    // from at that time.
+                    this.selectedParts[part].OriginalPartFamilyNode = originalPartFamilyNode;
+                    deletedParts.Add(part);
+                }
+            }
+            catch
+            {
+                // Only the parts whose deletion finished have a node to go back to, so Undo, which
+                // covers the whole selection, must not be used here.
+                RevertParts(deletedParts);
+                throw;
             }
             return true;
         }
 
         public void Undo()
         {
-            foreach (var part in selectedParts.Keys)
+            RevertParts(this.selectedParts.Keys);
+        }
+
+        private void RevertParts(IEnumerable<PartViewModel> parts)
+        {
+            foreach (var part in parts)
             {
                 catalogViewModel.RevertDeletePart(part,
                     selectedParts[part].OriginalStatus, selectedParts[part].OriginalPartFamilyNode);
